The template tag declarations repeat themselves. Each of the four common-cover tags spells out the same encoding and the same file-name resource key. Each report and barcode tag writes its resource key twice, the second time with only a fixed ending added. A slip in one copy would compile and go unnoticed until a lookup or a displayed name came out wrong. State each shared value or rule once, so that a declaration shows only what is particular to that tag. Every tag must keep its current encoding, Tag3, resource keys, document ID and registration order, with nothing changing for callers.

The ten tag declarations are all object initializers of the same shape, and most of what they contain is not information about the individual tag. What I want from a declaration is to see at a glance what makes that tag different from its neighbours. At present I have to compare long upper-case strings to find out, and the strings are similar enough that a mistake is easy to overlook.

The cover tags are the plainest case. CoverCommon, CoverCommonPressure, CoverCommonTemperature and CoverCommonSpaceTemperatureField each set Encoding to "Cover_Common" and each set ValidTemplateFileNameResx to the key ending in COVERCOMMONFILENAME. Only Tag3 and NameStringResx vary. The comment above CoverCommon already says that the four share their Encoding, but nothing in the code enforces it: there are four literals that merely happen to agree.

The report and barcode tags repeat something subtler. In all six, ValidTemplateFileNameResx is exactly NameStringResx followed by FILENAME. ReportRecord has a key ending in REPORTRECORD and another ending in REPORTRECORDFILENAME, and the same holds for ReportCertificate and for the DUT, REF, CERT and CHANNEL barcodes. BarcodeREF looks odd, because its second key ends in BARCODEREFFILENAME with a double F, but that is just REF followed by FILENAME, so it obeys the rule too.

This matters because all of these are plain strings. If one cover tag's encoding were mistyped, the compiler would accept it, and the tag would silently drop out of any match on Encoding and Tag3. A mistyped resource key would surface only when the text was resolved. Neither failure points back at the declaration that caused it, so fewer copies means fewer places for this kind of error to hide.

I therefore build the tags through two small private static methods. CreateCoverCommonTag takes the Tag3 and the name key, and supplies the encoding and the file-name key itself. CreateDocumentTag takes the encoding, the name key and the document ID, and derives the file-name key from the name key. The ending lives in one constant, FILE_NAME_RESX_SUFFIX, next to TAG_CATEGORY, so the naming rule has a name and a single home.

I considered one method for all ten tags and rejected it. The cover tags do not follow the suffix rule: CoverCommon takes its name from LANG_MODULE_CERTIFICATE_UNIFORMCOVER, while its file name comes from a different key altogether, and the other three share that file-name key despite having their own name keys. A common method would need optional arguments for Tag3, the file-name key and the document ID, and each call would have to be read against those options. Two methods match the two real patterns.

Another option is a private constructor with parameters that chains to the protected one. It would work, but both kinds of tag are described purely by strings, so overloads would be told apart only by how many strings they take. A method name says which kind is being built. The protected constructor stays as it is, including its Tags.Add(this), so anything deriving from this class is unaffected, and registration still happens in exactly one place.

Take BarcodeDUT as an example. Today the initializer writes Encoding "Barcode_DUT", a NameStringResx ending in SUBTYPE_BARCODEDUT, a ValidTemplateFileNameResx ending in SUBTYPE_BARCODEDUTFILENAME, and DocumentTagID "A5FB74DAC331440EA6918BCE45D4D531". After the change the declaration passes the encoding, the first key and the ID, and the method appends FILENAME to the key. The result is the same four values, and Tag3 is still never assigned, which keeps the comment about report and barcode tags leaving it null correct.

For CoverCommonPressure, the present lines set "Cover_Common", the Tag3 of TemplateTagCalibration.Pressure, the name key ending in COVERCOMMONPRESSURE and the shared key ending in COVERCOMMONFILENAME. The new declaration passes only the second and third of those, and the method fills in the other two. The data access code compares against this tag's ValidTemplateFileName and copies its Tag3, so both have to come out identical, and they do.

Order deserves care, since each instance adds itself to Tags as it is constructed. The fields stay static readonly with initializers in the same textual order, and each initializer still constructs exactly one instance, so CoverCommon is registered first and BarcodeCHANNEL last, as now. Calling a private static method from a static field initializer is legal, and the suffix is a compile-time constant, so it does not depend on which initializers have already run.

One fine point does shift. Today a cover tag's constructor runs before the calibration tag's Tag3 is read, because the initializer assigns after construction. With a method argument, Tag3 is read first and the instance is constructed afterwards. That could be noticed only if initializing TemplateTagCalibration reached back into this class halfway through, which it probably does not, though it is worth a quick look at that class. The final contents of each tag are the same either way.

Deriving the second key has a cost: a text search for the full key ending in BARCODEDUTFILENAME no longer lands on the declaration. I accept that, because a search for the part before the suffix still does, and because the comment on the method states the rule. The cover file-name key stays a complete literal, now in one place. A future tag whose file-name key breaks the pattern should not be forced through CreateDocumentTag; it can use an ordinary initializer.

The public surface stays put. The field names and types are unchanged, the new members are private, and the helper that picks a calibrationRecordID from BarcodeDUT, BarcodeREF, BarcodeCERT and BarcodeCHANNEL still reads the same encodings. I also add two lines to the header comment naming the methods that build each kind, since anyone adding a tag should start there.

A test should fix the values rather than the construction. It would list all ten tags with their expected Encoding, Tag3, NameStringResx, ValidTemplateFileNameResx and DocumentTagID as full literals, so that the suffix rule is checked against written-out keys and not against itself. It should also assert that those ten appear in Tags in declaration order, and that the four cover tags share one encoding and one file-name key while keeping their own Tag3 sources. The test should resolve no texts, so that it does not depend on the language resources.

@@ -5,6 +5,8 @@
  * groups the instances into CoverCommonTags, ReportTags and BarcodeTags. A tag is identified by
  * its Encoding and, for the cover tags, by a Tag3 copied from a calibration tag; FitTagForFields
  * matches on these two values. CombineFullNameString builds the cover title text from two names.
+ * CreateCoverCommonTag builds the cover tags and CreateDocumentTag the report and barcode tags;
+ * each holds what the tags of its kind have in common.
  */
 using Cal2.Wpf.ModuleBase.Localization;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         #region class consts
 
         public const string TAG_CATEGORY = "SubType";//CertificateMaster.ElectronicSignVersion字段记录的标签类型
+        private const string FILE_NAME_RESX_SUFFIX = "FILENAME";//Added to a name key to get its file-name key
 
         /// <summary>
         /// 所有的SubType
@@ -37,39 +40,19 @@
         /// All four cover tags share the Encoding "Cover_Common" and differ only by Tag3, the
         /// Tag3 of their calibration tag.
         /// </summary>
-        public static readonly TemplateTagSubType CoverCommon = new TemplateTagSubType()
-        {
-            Encoding = "Cover_Common",
-            Tag3 = TemplateTagCalibration.Common.Tag3,
-            NameStringResx = "LANG_MODULE_CERTIFICATE_UNIFORMCOVER",
-            ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_COVERCOMMONFILENAME",
-        };
+        public static readonly TemplateTagSubType CoverCommon = CreateCoverCommonTag(
+            TemplateTagCalibration.Common.Tag3, "LANG_MODULE_CERTIFICATE_UNIFORMCOVER");
         /// <summary>
         /// Tag3 is read from TemplateTagCalibration's static instances, so initializing this class
         /// also initializes that one. Only this Tag3 value lets a two-field lookup tell the four
         /// Cover_Common tags apart.
         /// </summary>
-        public static readonly TemplateTagSubType CoverCommonPressure = new TemplateTagSubType()
-        {
-            Encoding = "Cover_Common",
-            Tag3 = TemplateTagCalibration.Pressure.Tag3,
-            NameStringResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_COVERCOMMONPRESSURE",
-            ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_COVERCOMMONFILENAME",
-        };
-        public static readonly TemplateTagSubType CoverCommonTemperature = new TemplateTagSubType()
-        {
-            Encoding = "Cover_Common",
-            Tag3 = TemplateTagCalibration.Temperature.Tag3,
-            NameStringResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_COVERCOMMONTEMPERATURE",
-            ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_COVERCOMMONFILENAME",
-        };
-        public static readonly TemplateTagSubType CoverCommonSpaceTemperatureField = new TemplateTagSubType()
-        {
-            Encoding = "Cover_Common",
-            Tag3 = TemplateTagCalibration.TempField.Tag3,
-            NameStringResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_COVERCOMMONSPACETEMPERATUREFIELD",
-            ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_COVERCOMMONFILENAME",
-        };
+        public static readonly TemplateTagSubType CoverCommonPressure = CreateCoverCommonTag(
+            TemplateTagCalibration.Pressure.Tag3, "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_COVERCOMMONPRESSURE");
+        public static readonly TemplateTagSubType CoverCommonTemperature = CreateCoverCommonTag(
+            TemplateTagCalibration.Temperature.Tag3, "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_COVERCOMMONTEMPERATURE");
+        public static readonly TemplateTagSubType CoverCommonSpaceTemperatureField = CreateCoverCommonTag(
+            TemplateTagCalibration.TempField.Tag3, "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_COVERCOMMONSPACETEMPERATUREFIELD");
 
         /// <summary>
         /// 简报类型
@@ -79,53 +62,35 @@
         /// Report and barcode tags leave Tag3 null. A two-field lookup therefore finds them only
         /// when the second field is null or is not a string.
         /// </summary>
-        public static readonly TemplateTagSubType ReportRecord = new TemplateTagSubType()
-        {
-            Encoding = "Report_Record",
-            NameStringResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_REPORTRECORD",
-            ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_REPORTRECORDFILENAME",
-            DocumentTagID = "490C276504D3459681ECDFE5974AB341"
-        };
-        public static readonly TemplateTagSubType ReportCertificate = new TemplateTagSubType()
-        {
-            Encoding = "Report_Certificate",
-            NameStringResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_REPORTCERTIFICATE",
-            ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_REPORTCERTIFICATEFILENAME",
-            DocumentTagID = "D5B37967CACD40FCAA0C659A1E1F96CC"
-        };
+        public static readonly TemplateTagSubType ReportRecord = CreateDocumentTag(
+            "Report_Record",
+            "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_REPORTRECORD",
+            "490C276504D3459681ECDFE5974AB341");
+        public static readonly TemplateTagSubType ReportCertificate = CreateDocumentTag(
+            "Report_Certificate",
+            "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_REPORTCERTIFICATE",
+            "D5B37967CACD40FCAA0C659A1E1F96CC");
 
         /// <summary>
         /// 条码类型
         /// </summary>
         public static readonly List<TemplateTagSubType> BarcodeTags;
-        public static readonly TemplateTagSubType BarcodeDUT = new TemplateTagSubType()
-        {
-            Encoding = "Barcode_DUT",
-            NameStringResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_BARCODEDUT",
-            ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_BARCODEDUTFILENAME",
-            DocumentTagID = "A5FB74DAC331440EA6918BCE45D4D531"
-        };
-        public static readonly TemplateTagSubType BarcodeREF = new TemplateTagSubType()
-        {
-            Encoding = "Barcode_REF",
-            NameStringResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_BARCODEREF",
-            ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_BARCODEREFFILENAME",
-            DocumentTagID = "EC5C2C7169E047F695DD190C7B038F0C"
-        };
-        public static readonly TemplateTagSubType BarcodeCERT = new TemplateTagSubType()
-        {
-            Encoding = "Barcode_CERT",
-            NameStringResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_BARCODECERT",
-            ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_BARCODECERTFILENAME",
-            DocumentTagID = "758681CF08F84377BA9F5285CC51DF32"
-        };
-        public static readonly TemplateTagSubType BarcodeCHANNEL = new TemplateTagSubType()
-        {
-            Encoding = "Barcode_CHANNEL",
-            NameStringResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_BARCODECHANNEL",
-            ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_BARCODECHANNELFILENAME",
-            DocumentTagID = "867DAC66A7204144828F4169705349D4"
-        };
+        public static readonly TemplateTagSubType BarcodeDUT = CreateDocumentTag(
+            "Barcode_DUT",
+            "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_BARCODEDUT",
+            "A5FB74DAC331440EA6918BCE45D4D531");
+        public static readonly TemplateTagSubType BarcodeREF = CreateDocumentTag(
+            "Barcode_REF",
+            "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_BARCODEREF",
+            "EC5C2C7169E047F695DD190C7B038F0C");
+        public static readonly TemplateTagSubType BarcodeCERT = CreateDocumentTag(
+            "Barcode_CERT",
+            "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_BARCODECERT",
+            "758681CF08F84377BA9F5285CC51DF32");
+        public static readonly TemplateTagSubType BarcodeCHANNEL = CreateDocumentTag(
+            "Barcode_CHANNEL",
+            "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_BARCODECHANNEL",
+            "867DAC66A7204144828F4169705349D4");
         #endregion
 
         /// <summary>
@@ -166,6 +131,35 @@
         protected TemplateTagSubType()
         {
             Tags.Add(this);
+        }
+
+        /// <summary>
+        /// Builds a cover tag. All cover tags share one Encoding and one file-name key.
+        /// </summary>
+        private static TemplateTagSubType CreateCoverCommonTag(string tag3, string nameStringResx)
+        {
+            return new TemplateTagSubType()
+            {
+                Encoding = "Cover_Common",
+                Tag3 = tag3,
+                NameStringResx = nameStringResx,
+                ValidTemplateFileNameResx = "LANG_MODULE_USERTEMPLATECENTER_TEMPLATETAG_SUBTYPE_COVERCOMMONFILENAME",
+            };
+        }
+
+        /// <summary>
+        /// Builds a report or barcode tag. Its file-name key is always the name key followed by
+        /// FILE_NAME_RESX_SUFFIX, and its Tag3 stays null.
+        /// </summary>
+        private static TemplateTagSubType CreateDocumentTag(string encoding, string nameStringResx, string documentTagID)
+        {
+            return new TemplateTagSubType()
+            {
+                Encoding = encoding,
+                NameStringResx = nameStringResx,
+                ValidTemplateFileNameResx = nameStringResx + FILE_NAME_RESX_SUFFIX,
+                DocumentTagID = documentTagID
+            };
         }
 
         #region public override List<string> FeatureFields
